When a reviewer renames something in the MCP review dialog and presses OK, everything that refers to it keeps the old name. A renamed entity leaves relations, query sources and wizards pointing at a name that no longer exists. Renamed fields do the same to relations and query field lists, enums to field data types, and queries and wizards to screens. References the reviewer left alone should be saved under the new name. References retyped by hand must be saved as typed, and a blank or ambiguous rename must not be followed.

CommitEditsToSnapshot clears each snapshot list except Operations and refills it from the rows. Every value is copied from its own row: an entity gets its row's Name, a relation gets its row's ParentEntity, ChildEntity and ChildField, and a screen gets its row's Query and Wizard. Nothing connects these values, although many of them are names of other rows in the same dialog. Editing a name on one tab therefore changes one end of a link and leaves the other end behind.

Take a snapshot with an entity Customer and a relation whose ParentEntity is Customer and whose ChildEntity is Order. The reviewer changes the entity's name to Client and confirms. Today the entity is written as Client and the relation still says ParentEntity Customer. With the new behaviour the relation is written with ParentEntity Client, while ChildEntity stays Order because that row keeps its name.

The missing ingredient is memory. By the time of the commit a row only knows its current name, so there is no way to see that Client used to be Customer. I need the opening names, taken once the constructor has filled the collections. ReviewBaseline records them there, keyed by row object and property name, and the commit asks it what a row held at the start.

I also record the opening references, not just the names. That lets me separate a reference nobody touched from one the reviewer typed. If a relation's parent is changed from Customer to Partner by hand, that is a decision, and it must be written as Partner whatever happens to Customer. Only a reference that still equals its opening value follows a rename.

A simpler rule would be to replace any text that matches an old name, unless some current row carries that name. It needs less state, but it breaks when names move around. If Customer becomes Client while Partner becomes Customer, a relation that meant the first entity would look satisfied and quietly point at the wrong one. Looking up opening names in a single step sends it to Client, and even a straight swap of two names works, because results are never fed back into the lookup.

Another option is to rewrite the other rows as soon as a name changes. The rows' Name is a plain settable property, so that would mean raising and handling change events across tabs, and half-typed names could spread while the reviewer is still editing. Resolving at the commit keeps the rows exactly as the reviewer sees and leaves them. The price is that a relation row goes on showing the old name until OK is pressed, which I accept.

All renames have to be collected before anything is written. Entities are written first, and their fields carry DataType, which can be the name of an enum that is only written afterwards. A field type follows only when it equals the enum's opening name exactly. I infer that enum-typed fields hold the bare enum name; if they use another form, the type is simply written as it is today.

Fields need a scope, since a name like Id probably occurs in many entities. The field renames are therefore grouped by the entity's opening name, and a relation's ChildField is looked up only through its ChildEntity. If the reviewer points the relation at a different entity, the old entity's field renames no longer apply. If the reviewer merely typed the entity's new name into the relation by hand, it is still the same entity, so I accept either the opening name or its renamed form there.

Query fields are edited as one comma-joined string, so comparing the whole text would be too strict: adding one field would stop the others from following. I compare each name with the opening list instead. Suppose a query on Customer lists "Id, Name", and the field Name is renamed to Title. Today the query is written with Id and Name; afterwards it gets Id and Title. If the reviewer also appends Total, the result is Id, Title and Total. A qualified name with a prefix does not match and stays as typed.

That comparison needs the opening text split exactly as the edited text is split. The splitting rule currently exists twice in the commit, once for query fields and once for wizard pages, and a third copy would invite drift. I move it into SplitNames and use it in all three places. The input "Id, Name,, Total" still gives Id, Name and Total, and a piece made only of spaces is still dropped. Wizard pages go through the same split but are not treated as references.

Some renames are not safe to follow. If the new name is blank, the reference keeps its old text, since spreading an empty name would destroy the only clue to what was meant. If two rows of one kind opened with the same name, I cannot tell which one a reference means, so the map drops that name. For fields this is judged within one entity name. Rows added during the review have no opening value, so renaming a placeholder never drags an unrelated reference along.

Removal is a different matter. When a row is gone there is no new name to follow, so references to it are written unchanged, as they are now. The same holds for names that belong to entities outside the snapshot, which relations may well mention. Deciding whether such references should be dropped or flagged is a separate question, and I leave it out rather than silently delete something the reviewer did not ask to delete.

For callers the signatures stay the same. The review service builds the dialog from a snapshot and later hands that snapshot back to CommitEditsToSnapshot, and that continues to work. If no name is changed, every lookup returns the text it was given, so the written lists match today's. Because neither the rows nor the baseline are altered by the commit, calling it a second time produces the same content. The helper types are internal, and the row classes gain no property that a grid could pick up.

Tests should pin down one rename per kind with an untouched reference: entity to relation, query and wizard, field to relation and query list, enum to data type, query and wizard to screen. Beyond those I want the hand-edited reference, the two-entity name swap, the blank new name, two rows opening with the same name, and the same field name in two entities where only one is renamed. A case with no renames should confirm that the lists come out as the rows show them.

@@ -5,8 +5,10 @@
  * builds a count summary and picks a starting tab. Edits stay in the row objects until
  * CommitEditsToSnapshot writes them back by clearing and refilling each snapshot list. Operations
  * is shown but never written back. Query fields and wizard pages are edited as one comma-joined
- * string, and the commit splits that string apart again.
+ * string, and the commit splits that string apart again. When a row is renamed, references to it
+ * that the reviewer left alone are written back under the new name.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using SolveLix.CodeCruiser.Services.Contracts.Mcp;
@@ -18,6 +20,8 @@
 {
     public sealed class McpMutationReviewDialogViewModel : StandardDialogContentViewModel
     {
+        private readonly ReviewBaseline _baseline;
+
         public McpMutationReviewDialogViewModel(IDialogCommands commands, McpMutationReviewSnapshot snapshot)
             : base(commands, DialogButtons.OkCancel)
         {
@@ -45,6 +49,9 @@
             // The counts are taken from the snapshot at construction time and are not recomputed
             // when rows are added or removed later.
             Summary = BuildSummary(snapshot);
+
+            // Taken last, when every collection is filled and nothing has been edited yet.
+            _baseline = new ReviewBaseline(this);
         }
 
         /// <summary>
@@ -106,12 +113,32 @@
         }
 
         /// <summary>
+        /// Splits a comma-joined list into trimmed names. Example: "Id, Name,, Total" gives "Id",
+        /// "Name" and "Total". RemoveEmptyEntries drops the empty piece between the double comma.
+        /// </summary>
+        internal static List<string> SplitNames(string text)
+        {
+            // A piece made only of spaces survives the split but is empty after Trim, so the
+            // length check drops it.
+            return text.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(piece => piece.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// Rebuilds the snapshot lists from the current rows, in row order. Rows removed in the
         /// dialog disappear from the snapshot, and rows added through AddField or AddMember arrive
-        /// with IsNew true. The snapshot's lists must accept Clear and Add.
+        /// with IsNew true. References to renamed rows follow the rename unless the reviewer edited
+        /// them; the rows themselves are not changed. The snapshot's lists must accept Clear and
+        /// Add.
         /// </summary>
         public void CommitEditsToSnapshot(McpMutationReviewSnapshot snapshot)
         {
+            // Collected before anything is written, because a field's data type can name an enum
+            // that is only written after the entities.
+            var renames = new ReviewRenames(_baseline, this);
+
             // Clearing first makes the rows the only source, so no stale item survives alongside
             // its edited copy.
             snapshot.Entities.Clear();
@@ -132,7 +159,7 @@
                     {
                         Name = fieldRow.Name,
                         DisplayName = fieldRow.DisplayName,
-                        DataType = fieldRow.DataType,
+                        DataType = renames.ResolveDataType(fieldRow),
                         Required = fieldRow.Required,
                         IsNew = fieldRow.IsNew
                     });
@@ -165,12 +192,12 @@
             snapshot.Relations.Clear();
             foreach (var row in Relations)
             {
-                // Relations are copied field for field, keeping IsNew.
+                // All three names are references, so each one follows a rename; IsNew is kept.
                 snapshot.Relations.Add(new McpRelationReviewItem
                 {
-                    ParentEntity = row.ParentEntity,
-                    ChildEntity = row.ChildEntity,
-                    ChildField = row.ChildField,
+                    ParentEntity = renames.ResolveParentEntity(row),
+                    ChildEntity = renames.ResolveChildEntity(row),
+                    ChildField = renames.ResolveChildField(row),
                     IsNew = row.IsNew
                 });
             }
@@ -182,19 +209,11 @@
                 var item = new McpQueryReviewItem
                 {
                     Name = row.Name,
-                    SourceEntity = row.SourceEntity
+                    SourceEntity = renames.ResolveSourceEntity(row)
                 };
-                // Rebuilds the field list from the edited text. Example: "Id, Name,, Total" splits
-                // into "Id", " Name", " Total". RemoveEmptyEntries drops the empty piece between
-                // the double comma, and Trim strips the spaces.
-                foreach (var f in row.Fields.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
-                {
-                    var trimmed = f.Trim();
-                    // A piece made only of spaces survives the split but is empty after Trim, so
-                    // this check drops it.
-                    if (trimmed.Length > 0)
-                        item.Fields.Add(trimmed);
-                }
+                // Rebuilds the field list from the edited text, with renamed fields replaced.
+                foreach (var fieldName in renames.ResolveQueryFields(row))
+                    item.Fields.Add(fieldName);
 
                 snapshot.Queries.Add(item);
             }
@@ -205,15 +224,11 @@
                 var item = new McpWizardReviewItem
                 {
                     Name = row.Name,
-                    Entity = row.Entity
+                    Entity = renames.ResolveWizardEntity(row)
                 };
-                // Pages use the same split-and-trim rule as query fields.
-                foreach (var page in row.Pages.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
-                {
-                    var trimmed = page.Trim();
-                    if (trimmed.Length > 0)
-                        item.Pages.Add(trimmed);
-                }
+                // Pages use the same split-and-trim rule as query fields, but refer to no row.
+                foreach (var page in SplitNames(row.Pages))
+                    item.Pages.Add(page);
 
                 snapshot.Wizards.Add(item);
             }
@@ -227,10 +242,218 @@
                 {
                     Name = row.Name,
                     Group = row.Group,
-                    Query = row.Query,
-                    Wizard = row.Wizard
+                    Query = renames.ResolveScreenQuery(row),
+                    Wizard = renames.ResolveScreenWizard(row)
                 });
             }
+        }
+    }
+
+    /// <summary>
+    /// Names and references as the rows held them when the dialog opened. Rows added later are not
+    /// recorded, so they have no opening values.
+    /// </summary>
+    internal sealed class ReviewBaseline
+    {
+        private readonly Dictionary<(object Row, string Property), string> _openingValues =
+            new Dictionary<(object Row, string Property), string>();
+
+        public ReviewBaseline(McpMutationReviewDialogViewModel dialog)
+        {
+            foreach (var row in dialog.Entities)
+            {
+                Remember(row, nameof(row.Name), row.Name);
+                foreach (var fieldRow in row.Fields)
+                {
+                    Remember(fieldRow, nameof(fieldRow.Name), fieldRow.Name);
+                    Remember(fieldRow, nameof(fieldRow.DataType), fieldRow.DataType);
+                }
+            }
+
+            foreach (var row in dialog.Enums)
+                Remember(row, nameof(row.Name), row.Name);
+
+            foreach (var row in dialog.Relations)
+            {
+                Remember(row, nameof(row.ParentEntity), row.ParentEntity);
+                Remember(row, nameof(row.ChildEntity), row.ChildEntity);
+                Remember(row, nameof(row.ChildField), row.ChildField);
+            }
+
+            foreach (var row in dialog.Queries)
+            {
+                Remember(row, nameof(row.Name), row.Name);
+                Remember(row, nameof(row.SourceEntity), row.SourceEntity);
+                Remember(row, nameof(row.Fields), row.Fields);
+            }
+
+            foreach (var row in dialog.Wizards)
+            {
+                Remember(row, nameof(row.Name), row.Name);
+                Remember(row, nameof(row.Entity), row.Entity);
+            }
+
+            foreach (var row in dialog.Screens)
+            {
+                Remember(row, nameof(row.Query), row.Query);
+                Remember(row, nameof(row.Wizard), row.Wizard);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string for a row that was added after the dialog opened.
+        /// </summary>
+        public string GetOpeningValue(object row, string property)
+        {
+            return _openingValues.TryGetValue((row, property), out var value) ? value : string.Empty;
+        }
+
+        private void Remember(object row, string property, string value)
+        {
+            _openingValues[(row, property)] = value;
+        }
+    }
+
+    /// <summary>
+    /// Resolves references against the renames made in the dialog. A reference follows a rename
+    /// only while it still holds its opening value; anything the reviewer typed is returned as is.
+    /// </summary>
+    internal sealed class ReviewRenames
+    {
+        private static readonly ReviewRenameMap NoRenames = new ReviewRenameMap();
+
+        private readonly ReviewBaseline _baseline;
+        private readonly ReviewRenameMap _entities = new ReviewRenameMap();
+        private readonly ReviewRenameMap _enums = new ReviewRenameMap();
+        private readonly ReviewRenameMap _queries = new ReviewRenameMap();
+        private readonly ReviewRenameMap _wizards = new ReviewRenameMap();
+
+        // Keyed by the entity's opening name, since the same field name can occur in many entities.
+        private readonly Dictionary<string, ReviewRenameMap> _fieldsByEntity =
+            new Dictionary<string, ReviewRenameMap>(System.StringComparer.Ordinal);
+
+        public ReviewRenames(ReviewBaseline baseline, McpMutationReviewDialogViewModel dialog)
+        {
+            _baseline = baseline;
+
+            foreach (var row in dialog.Entities)
+            {
+                var openingName = baseline.GetOpeningValue(row, nameof(row.Name));
+                if (string.IsNullOrEmpty(openingName))
+                    continue;
+
+                _entities.Add(openingName, row.Name);
+                if (!_fieldsByEntity.TryGetValue(openingName, out var fields))
+                {
+                    fields = new ReviewRenameMap();
+                    _fieldsByEntity.Add(openingName, fields);
+                }
+
+                foreach (var fieldRow in row.Fields)
+                    fields.Add(baseline.GetOpeningValue(fieldRow, nameof(fieldRow.Name)), fieldRow.Name);
+            }
+
+            foreach (var row in dialog.Enums)
+                _enums.Add(baseline.GetOpeningValue(row, nameof(row.Name)), row.Name);
+            foreach (var row in dialog.Queries)
+                _queries.Add(baseline.GetOpeningValue(row, nameof(row.Name)), row.Name);
+            foreach (var row in dialog.Wizards)
+                _wizards.Add(baseline.GetOpeningValue(row, nameof(row.Name)), row.Name);
+        }
+
+        public string ResolveDataType(FieldReviewRowViewModel row) =>
+            Resolve(_enums, row, nameof(row.DataType), row.DataType);
+
+        public string ResolveParentEntity(RelationReviewRowViewModel row) =>
+            Resolve(_entities, row, nameof(row.ParentEntity), row.ParentEntity);
+
+        public string ResolveChildEntity(RelationReviewRowViewModel row) =>
+            Resolve(_entities, row, nameof(row.ChildEntity), row.ChildEntity);
+
+        public string ResolveChildField(RelationReviewRowViewModel row) =>
+            Resolve(FindFields(row, nameof(row.ChildEntity), row.ChildEntity), row, nameof(row.ChildField), row.ChildField);
+
+        public string ResolveSourceEntity(QueryReviewRowViewModel row) =>
+            Resolve(_entities, row, nameof(row.SourceEntity), row.SourceEntity);
+
+        public string ResolveWizardEntity(WizardReviewRowViewModel row) =>
+            Resolve(_entities, row, nameof(row.Entity), row.Entity);
+
+        public string ResolveScreenQuery(ScreenReviewRowViewModel row) =>
+            Resolve(_queries, row, nameof(row.Query), row.Query);
+
+        public string ResolveScreenWizard(ScreenReviewRowViewModel row) =>
+            Resolve(_wizards, row, nameof(row.Wizard), row.Wizard);
+
+        /// <summary>
+        /// Judges each name on its own, so adding one field to the text does not stop the others
+        /// from following their renames.
+        /// </summary>
+        public List<string> ResolveQueryFields(QueryReviewRowViewModel row)
+        {
+            var fields = FindFields(row, nameof(row.SourceEntity), row.SourceEntity);
+            var openingNames = McpMutationReviewDialogViewModel.SplitNames(
+                _baseline.GetOpeningValue(row, nameof(row.Fields)));
+            return McpMutationReviewDialogViewModel.SplitNames(row.Fields)
+                .Select(name => openingNames.Contains(name) ? fields.Find(name) : name)
+                .ToList();
+        }
+
+        private string Resolve(ReviewRenameMap map, object row, string property, string current)
+        {
+            return _baseline.GetOpeningValue(row, property) == current ? map.Find(current) : current;
+        }
+
+        /// <summary>
+        /// Field renames of the entity a row refers to. They apply while the row still means its
+        /// opening entity, whether under the old name or under the new one typed by hand.
+        /// </summary>
+        private ReviewRenameMap FindFields(object row, string property, string entityName)
+        {
+            var openingName = _baseline.GetOpeningValue(row, property);
+            if (string.IsNullOrEmpty(openingName))
+                return NoRenames;
+            if (entityName != openingName && entityName != _entities.Find(openingName))
+                return NoRenames;
+
+            return _fieldsByEntity.TryGetValue(openingName, out var fields) ? fields : NoRenames;
+        }
+    }
+
+    /// <summary>
+    /// Opening names of one kind of row mapped to their current names.
+    /// </summary>
+    internal sealed class ReviewRenameMap
+    {
+        private readonly Dictionary<string, string> _currentNames =
+            new Dictionary<string, string>(System.StringComparer.Ordinal);
+        private readonly HashSet<string> _ambiguousNames = new HashSet<string>(System.StringComparer.Ordinal);
+
+        public void Add(string openingName, string currentName)
+        {
+            if (string.IsNullOrEmpty(openingName) || _ambiguousNames.Contains(openingName))
+                return;
+
+            // Two rows opened with this name, so a reference to it could mean either of them.
+            if (_currentNames.Remove(openingName))
+            {
+                _ambiguousNames.Add(openingName);
+                return;
+            }
+
+            // A blank name is not followed; the reference keeps the old text.
+            _currentNames.Add(openingName, string.IsNullOrWhiteSpace(currentName) ? openingName : currentName);
+        }
+
+        /// <summary>
+        /// One lookup only, never chained, so two rows that swap names resolve correctly.
+        /// </summary>
+        public string Find(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            return _currentNames.TryGetValue(name, out var currentName) ? currentName : name;
         }
     }
 
